The controller remembers which effects are using a shared component in numbered static flags. These outlive the controller, so when a scene is loaded again while bloom still has weight, the fresh controller believes bloom is running and keeps Beautify switched on although nothing asks for it. The flags are also hard to maintain: every post-processing effect needs its own number repeated in three places. A newly created controller should start with no effect in use, and the effects sharing a component should be stated once. Within one controller's lifetime, switching must behave as it does today.

Three components here serve more than a plain on/off request: the Unity post-processing stack, Beautify, and the optical flow and datamosh pair. For each of them the controller has to remember which effect types currently have weight, because one effect going to zero must not cut off another that still needs the same component. Today that memory is ten private static booleans: seven for post-processing, two for Beautify and one for datamosh.

The first problem is lifetime. The components are public fields on a MonoBehaviour instance, so they come and go with the controller object, while the flags belong to the class and stay as they were last set. When the object is destroyed and a new one is created, the new one has fresh components but inherits the old answers. Nothing in the flag declarations or in the methods that write them clears them; a flag only goes back to false when its own effect type reports a weight that is not above zero.

A concrete case shows the damage. Effect_Bloom reports 0.7, so beautify_Used1 is true. The scene is then loaded again, and the bloom effect does not report before the new controller hears from Effect_BlurEffects with weight 0. Under the present lines beautify_Used2 becomes false, beautify_Used1 is still true from before, isEffectInUse is true, and the new Beautify component is switched on or left on. Nobody has asked the new controller for bloom. With the usage held by the instance, the same call finds an empty record, removes nothing, yields false, and Beautify is off.

The editor has a related variant. If a project enters play mode without a domain reload, static fields keep their values from one play session to the next, so a session stopped in the middle of an effect can colour the next one. Whether this project uses that setting still has to be checked, but instance state makes the question irrelevant for these flags.

The second problem is upkeep. Adding one post-processing effect means declaring another numbered flag, adding another branch to the chain of type comparisons, and extending the long condition that joins them. Forgetting the last step compiles without complaint and gives an effect that is recorded but never keeps the stack alive. The numbers say nothing about which effect they stand for, so a reader must go through the chain to find out that unityPostProcessing_Used5 means Effect_Vignette.

I want one small private type, SharedComponentUsage, that holds the effect types known to share a component and the subset that currently has weight. The controller gets one such object for each of the three cases, each built from an explicit list of types. Report takes the type and the weight, and IsInUse answers whether anything is left in the subset. The effect types then appear once each, by name, and the joined condition becomes a count above zero.

The smaller alternative is to keep the booleans and drop the static keyword, or to reset them all in Awake. Either would cure the stale state. A reset in Awake, however, is one more list of ten names to keep in step, and it wipes the shared flags for every instance, including one that is still alive when a duplicate wakes up. Dropping static alone is sound but leaves the three-place bookkeeping as it is. Since the chain is the greater part of these methods, I prefer to replace the scheme once.

Another tempting option is to accept any type that reports, with no list at all, so that a new effect needs no change here. I decide against it because it alters results. Today a type outside the chain changes no flag, and the method merely applies the current state again. If unknown types counted, a caller passing a wrong type would start holding a component on. Keeping the known set preserves that rule, and the list also documents which effects rely on which component.

The null case follows the same path. The present methods skip the flag update when type is null and still go on to set the component from the existing flags. Report returns early for null as well as for an unknown type, and the methods carry on to read IsInUse, so such a call remains a plain refresh. The check for null does not have to come before the lookup in the set, which accepts null, but it does.

The weight rule does not change either. isOn treats only values greater than 0 as on, so 0 and negative values switch an effect off, and any positive value, even above 1, switches it on. Report calls the same isOn rather than repeating the comparison; a nested class may use the private static method of its enclosing class. Repeated reports are harmless: adding a type already in the set, or removing one that is absent, does nothing. That matters because these methods are probably called every frame while an effect runs.

Ordinary sharing gives the same answers as before. Suppose Effect_Vignette reports 0.5 and Effect_Grain then reports 0. At present unityPostProcessing_Used5 is true and unityPostProcessing_Used3 is false, so the stack is told to be active. In the new form the set holds only Effect_Vignette, its count is 1, and the stack is told the same thing. When Effect_Vignette later reports 0, all seven flags are false in one form and the set is empty in the other, and both deactivate the stack.

Callers need no adjustment, as the signatures of the three methods stay put. Other code reaches the controller through a static effects reference and through a public EffectProviders field, and both keep compiling. One consequence does deserve attention: two controllers alive at once no longer share usage. As the class is a singleton, that should not be a normal situation, and switching a component according to reports made to another object is hardly a behaviour worth keeping.

The other visible difference concerns an effect that survives a scene load and reports only when its weight changes. Today the leftover flag would happen to speak for it; afterwards the new controller does not know about it until it reports again. I expect the effects to report continuously while they run, but that still has to be checked. An effect that vanishes without reporting zero to a living controller keeps its component on, exactly as now; this work does not try to solve that.

A test should pin down the fresh start first: report Effect_Bloom with 0.7 on one controller, create another with its own Beautify, report Effect_BlurEffects with 0 there, and expect Beautify to be disabled. Next come two effects on one component, with the component staying on until the second reaches zero. Last, a null type and an unlisted type, each with weight 1, should leave the state alone, both when nothing is in use and when one effect is. For datamosh, OpticalFlowCalculator and Mosh should always end up with the same enabled value.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Kino;
 using BeautifyEffect;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -23,27 +24,75 @@
     public Live2DExplode ExplodeModel;
 
     /// <summary>
-    /// These flags are static, so every instance shares them, and each flag stands for one effect
-    /// type using the same component.
-    /// </summary>
-    private static bool beautify_Used1 = false;
-    private static bool beautify_Used2 = false;
-
-    private static bool unityPostProcessing_Used1 = false;
-    private static bool unityPostProcessing_Used2 = false;
-    private static bool unityPostProcessing_Used3 = false;
-    private static bool unityPostProcessing_Used4 = false;
-    private static bool unityPostProcessing_Used5 = false;
-    private static bool unityPostProcessing_Used6 = false;
-    private static bool unityPostProcessing_Used7 = false;
-
-    private static bool datamoshUsed1 = false;
+    /// One usage record per shared component, listing the effect types that rely on it. The records
+    /// belong to the instance, like the components they switch, so a new controller starts with no
+    /// effect in use.
+    /// </summary>
+    private readonly SharedComponentUsage beautifyUsage = new SharedComponentUsage(
+        typeof(Effect_Bloom),
+        typeof(Effect_BlurEffects));
+
+    private readonly SharedComponentUsage unityPostProcessingUsage = new SharedComponentUsage(
+        typeof(Effect_Pixelation),
+        typeof(Effect_LensDistortion),
+        typeof(Effect_Grain),
+        typeof(Effect_ChromaticAberration),
+        typeof(Effect_Vignette),
+        typeof(Effect_Outline),
+        typeof(Effect_ColorGrading));
+
+    private readonly SharedComponentUsage datamoshUsage = new SharedComponentUsage(
+        typeof(Effect_Datamosh));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] // used for performance reasons 
     private static bool isOn(float weight)
     {
         return weight > 0f;
     }
+
+    /// <summary>
+    /// Remembers which of the effect types sharing one component currently have weight.
+    /// </summary>
+    private sealed class SharedComponentUsage
+    {
+        private readonly HashSet<System.Type> knownEffects;
+        private readonly HashSet<System.Type> effectsInUse = new HashSet<System.Type>();
+
+        public SharedComponentUsage(params System.Type[] effectTypes)
+        {
+            knownEffects = new HashSet<System.Type>(effectTypes);
+        }
+
+        /// <summary>
+        /// True while at least one of the known effects has weight.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return effectsInUse.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the weight of one effect. Null and types that do not share this component
+        /// leave the record as it is.
+        /// </summary>
+        public void Report(System.Type type, float weight)
+        {
+            if (type == null || !knownEffects.Contains(type))
+            {
+                return;
+            }
+
+            if (isOn(weight))
+            {
+                effectsInUse.Add(type);
+            }
+            else
+            {
+                effectsInUse.Remove(type);
+            }
+        }
+    }
+
     private void Awake()
     {
         SingletonMonoBehaviour<EffectProviderController>.InitializeSingleton(this);
@@ -82,48 +131,14 @@
     /// Enables/Toggles Unity Post Processing Effects (pixelation, lens distortion, grain, chromatic aberration, vignette, outline, color grading)
     /// </summary>
     /// <param name="weight">the `strength' of the effect - cannot be more than 1 cannot be less than 0</param>
+    /// <param name="type">the effect type reporting its weight - other types only refresh the stack</param>
     public void UsingEffect_UnityPostProcessing(float weight, System.Type type)
     {
-        bool on = isOn(weight);
-
-        if (type != null)
-        {
-            if (type == typeof(Effect_Pixelation))
-            {
-                unityPostProcessing_Used1 = on;
-            }
-            else if (type == typeof(Effect_LensDistortion))
-            {
-                unityPostProcessing_Used2 = on;
-            }
-            else if (type == typeof(Effect_Grain))
-            {
-                unityPostProcessing_Used3 = on;
-            }
-            else if (type == typeof(Effect_ChromaticAberration))
-            {
-                unityPostProcessing_Used4 = on;
-            }
-            else if (type == typeof(Effect_Vignette))
-            {
-                unityPostProcessing_Used5 = on;
-            }
-            else if (type == typeof(Effect_Outline))
-            {
-                unityPostProcessing_Used6 = on;
-            }
-            else if (type == typeof(Effect_ColorGrading))
-            {
-                unityPostProcessing_Used7 = on;
-            }
-        }
+        unityPostProcessingUsage.Report(type, weight);
 
         // The stack stays active while at least one of its effects has weight, so turning one off
         // does not cut off the others.
-        bool isEffectInUse = unityPostProcessing_Used1 || unityPostProcessing_Used2 ||
-            unityPostProcessing_Used3 || unityPostProcessing_Used4 ||
-            unityPostProcessing_Used5 || unityPostProcessing_Used6 ||
-            unityPostProcessing_Used7 ;
+        bool isEffectInUse = unityPostProcessingUsage.IsInUse;
 
         UnityPostProcessingStack.SetUnityPostProcessingActive(isEffectInUse);
     }
@@ -132,24 +147,12 @@
     /// Enables/Toggles Beautify Effects atm only bloom and blur effects
     /// </summary>
     /// <param name="weight">the `strength' of the effect - cannot be more than 1 cannot be less than 0</param>
+    /// <param name="type">the effect type reporting its weight - other types only refresh the component</param>
     public void UsingEffect_Beautify(float weight, System.Type type)
     {
-        bool on = isOn(weight);
-
-
-        if (type != null)
-        {
-            if (type == typeof(Effect_Bloom))
-            {
-                beautify_Used1 = on;
-            }
-            else if (type == typeof(Effect_BlurEffects))
-            {
-                beautify_Used2 = on;
-            }
-        }
-
-        bool isEffectInUse = beautify_Used1 || beautify_Used2;
+        beautifyUsage.Report(type, weight);
+
+        bool isEffectInUse = beautifyUsage.IsInUse;
 
         // Setting enabled only on a change avoids repeated OnEnable and OnDisable calls on the
         // component.
@@ -161,17 +164,9 @@
 
     public void UsingEffect_DataMosh(float weight, System.Type type)
     {
-        bool on = isOn(weight);
-
-        if (type != null)
-        {
-            if (type == typeof(Effect_Datamosh))
-            {
-                datamoshUsed1 = on;
-            }
-        }
-
-        bool isEffectInUse = datamoshUsed1;
+        datamoshUsage.Report(type, weight);
+
+        bool isEffectInUse = datamoshUsage.IsInUse;
         // Optical flow and datamosh are always switched together, so datamosh never runs without
         // its flow input.
         if (OpticalFlowCalculator.enabled != isEffectInUse)
